The two Script Wizard console tests only look at how the output ends, so a generated loop that runs too many times still passes. Make both tests fail when a looped line is printed more often than the script asks for, while keeping the existing checks on the ending.

Both wizard tests read the text of `textBoxOutput` and hand it straight to `Assert.EndsWith`. That pins the last few lines, including the Done line, but says nothing about what stands before them. The loop count is therefore only checked from below: too few repetitions break the suffix, while too many just push extra lines in front of it.

Take the first test. If the loop ran three times, the console would hold "pass", "pass", "pass", "Done: solrarel_wizard", and the text would still end with the expected two "pass" lines and the Done line, so the present assertion accepts it. With a count of the lines equal to "pass", that output gives 3 against the wanted 2 and fails, while the correct output gives 2. In the second test, if the whole script were wrapped in a stray outer loop, the output would be "pass", "pass", "end", "pass", "pass", "end" and then the Done line. That also satisfies the present suffix, although the script should print the three lines once.

I keep `EndsWith`, because it still fixes the order and the Done line, and add a check beside it. Comparing the whole text with `Assert.Equal` would be stricter still, but the console probably carries other output first, such as what the reset logs, and these tests should not depend on that wording. For the second test I compare the filtered sequence of "pass" and "end" lines with the three expected entries, because that covers the number and the order of both in one assertion.

Splitting on `Environment.NewLine` matches the separator the existing expectations already use. I match whole lines rather than substrings, so a message that merely contains the word "pass" does not disturb the count. This assumes the first "pass" starts on its own line, which is probably so since the console ends each message with a newline, but it is worth confirming when the tests run. Only the assertions change; the way each script is run stays as it is.

@@ -60,8 +60,13 @@
                 // Index 4 is the first payload byte of the frame the reset sent, after the four
                 // header bytes.
                 Assert.Equal(128, rig.ReadFrame()[4]);
+                string output = ScreenRig.Field<TextBox>(python, "textBoxOutput").Text;
                 Assert.EndsWith("pass" + Environment.NewLine + "pass" + Environment.NewLine + "Done: solrarel_wizard" + Environment.NewLine,
-                    ScreenRig.Field<TextBox>(python, "textBoxOutput").Text);
+                    output);
+                // The ending alone would also match a loop that ran too often, so the "pass"
+                // lines are counted over the whole output.
+                string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Equal(2, lines.Count(line => line == "pass"));
                 wizard.Dispose();
             }
         }
@@ -92,8 +97,13 @@
 
                 // The trailing empty string makes the expected text end with a newline after the
                 // Done line.
+                string output = ScreenRig.Field<TextBox>(python, "textBoxOutput").Text;
                 Assert.EndsWith(string.Join(Environment.NewLine, "pass", "pass", "end", "Done: solrarel_wizard_loop", ""),
-                    ScreenRig.Field<TextBox>(python, "textBoxOutput").Text);
+                    output);
+                // No further "pass" or "end" may stand before that ending, as a stray outer loop
+                // would leave there.
+                string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Equal(new[] { "pass", "pass", "end" }, lines.Where(line => line == "pass" || line == "end").ToArray());
                 wizard.Dispose();
             }
         }
